Save row in the tax setup writes whatever is in the focused row. A tax type with a blank name, a negative rate, an empty input or output VAT account, or a From date later than its To date is stored as if it were fine. Such a row either can never apply or posts VAT to no account. Save should refuse these rows, say what is wrong and leave the row unsaved so it can be corrected.

Today SaveRow closes the editor, pushes the row's edits into the bound AccTaxTypeRow, and checks only that a focused row exists. Then it calls AccSetupDL.SaveTaxType, shows the "was saved" message and reloads. Nothing in between looks at the values. Add makes this easy to hit: a new row starts with an empty Name and Rate 0m, and when no configuration exists both accounts start as empty strings. Pressing Save row straight after Add therefore stores a nameless tax type with no VAT accounts. The date columns have the same gap. From and To are optional, as the note above the grid says, but nothing stops From lying after To. That row is stored and can never be in force. The data layer may validate some of this, but the form cannot rely on that, and a data-layer rejection would surface only as a generic error from AccUi.Error.

The check belongs in the form, just before the save. It runs after CloseEditor and UpdateCurrentRow, so it sees the last typed value. I keep it in a small private method that returns a message, or null when the row is fine. It also moves the focused column to the cell at fault, using the same gvTaxTypes.Columns[fieldName] lookup that Add already uses for "Name". SaveRow shows the message with AccUi.Info under the existing Title and returns before the try block. That means no data-layer call, no "was saved" message and no Reload, so the other unsaved rows and the user's edits stay where they are. Cell validation events on the view would also work. But they fire while the user is still moving between cells of a half-filled new row, which is exactly the state Add leaves behind, so checking at save time fits this form better.

The rules are kept to what is clearly wrong. The name must not be blank or whitespace. The rate must not be below zero, and zero stays valid for zero-rated and exempt types. Both accounts must be filled. If both dates are set, From must not be later than To. If either date is empty, the comparison on the nullable dates is false, so open-ended periods still pass, and equal dates (a one-day period) pass as well. The checks run in column order, so the first faulty cell from the left gets focus.

Two examples. A fresh row from Add, with no configuration present and the name left empty: today it is saved and reloaded as a nameless line. With the change the user gets "Enter a name for the tax type." and focus sits on Name. A row with From 2024-07-01 and To 2024-06-30: today it is stored. Now it is refused with a message that From must not be later than To, and the To cell is focused.

Delete, Add and the right checks are untouched, and rows that were already valid save exactly as before. A test should pin down that a blank name, a negative rate, an empty account and reversed dates each block the save, and that a row with From set and To empty still saves.

@@ -127,6 +127,41 @@
             gvTaxTypes.ShowEditor();
         }
 
+        /// <summary>
+        /// Returns why the row cannot be stored, or null when it can; the column at fault is focused.
+        /// </summary>
+        private string CheckRow(AccTaxTypeRow row)
+        {
+            string field = null;
+            string problem = null;
+            if (string.IsNullOrWhiteSpace(row.Name))
+            {
+                field = "Name";
+                problem = "Enter a name for the tax type.";
+            }
+            else if (row.Rate < 0m)
+            {
+                field = "Rate";
+                problem = "The rate of tax type " + row.Name + " cannot be negative.";
+            }
+            else if (string.IsNullOrWhiteSpace(row.InputAccount) || string.IsNullOrWhiteSpace(row.OutputAccount))
+            {
+                field = string.IsNullOrWhiteSpace(row.InputAccount) ? "InputAccount" : "OutputAccount";
+                problem = "Choose both the input and the output VAT account for tax type " + row.Name + ".";
+            }
+            else if (row.EffectiveFrom > row.EffectiveTo)
+            {
+                // Comparisons with an empty date are false, so open-ended periods pass.
+                field = "EffectiveTo";
+                problem = "The From date of tax type " + row.Name + " must not be later than its To date.";
+            }
+            if (field != null)
+            {
+                gvTaxTypes.FocusedColumn = gvTaxTypes.Columns[field];
+            }
+            return problem;
+        }
+
         private void SaveRow(object sender, EventArgs e)
         {
             // Commit the open cell editor and the row's edits to the bound object first; otherwise
@@ -136,6 +171,13 @@
             AccTaxTypeRow row = gvTaxTypes.GetFocusedRow() as AccTaxTypeRow;
             if (row == null)
             {
+                return;
+            }
+            // An invalid row is neither written nor reloaded, so the user can correct it in place.
+            string problem = CheckRow(row);
+            if (problem != null)
+            {
+                AccUi.Info(this, Title, problem);
                 return;
             }
             try
